Code that listens to the general view options can rarely tell which setting changed. Only PTAMethod carries an ID of its own; symbol size, speaker names, multipliers and the rest arrive unspecified, and replacing the available required-measurement configurations is silent. Listeners must refresh everything or miss a change.

Let listeners learn the changed setting by name through the standard .NET INotifyPropertyChanged contract, including the read-only tone average values that follow from the multipliers. Names must not get lost when a whole configuration is copied in with events suppressed. Existing notifications, their IDs and stored data stay as they are.

The options object has one job beyond holding values: telling the views when something changed. At present it does the second half poorly. The symbol size, dialog position and masking table placement setters call SetAndNotify with no ID, and only PTAMethod passes an ID that says what it is. The contained objects do no better, because the constructor hooks the required-measurement options to the same handler as the speaker names, so even inside the class the two cannot be told apart.

The cause is that the only identity on offer is GeneralViewOptionsNotificationID, and that enum is used here with just two members, Unspecified and PTAMethod. One way out is to grow the enum with a member per setting. I decide against it: the type belongs to another file, and existing listeners probably compare against Unspecified to decide on a full refresh. Sending them new IDs would change what they receive today, which is exactly what has to stay put.

So I add a separate channel and leave the old ones alone. INotifyPropertyChanged lives in System.ComponentModel, which the class already relies on for DefaultValue and TypeConverter, so no new import is needed. It identifies a change by property name, every setting here already has a public one, and data binding understands the contract without further glue. Listeners to the general event or to IdentifiedOptionChanged notice nothing.

For the simple settings I compare the field with the incoming value before calling SetAndNotify and raise the name afterwards if they differ. I do not build on a return value of SetAndNotify, since nothing here uses one. Take a symbol size that stands at 100. Assigning 150 today produces a notification without an ID. With the change the same call still happens first, and then PropertyChanged arrives with "RelativeSymbolSize". Assigning 100 again finds no difference and raises no name.

The range check in front of the symbol size assignment stays where it is, and the comparison comes after it. A rejected value is handed to ThrowRangeException, which by its name throws, so no name is announced for a size that was never accepted. PTAMethod keeps its own ID in the SetAndNotify call and simply gets a name as well.

For the contained objects I add a second subscription per object in the constructor and leave the existing handlers untouched. Handlers on an event run in the order they were added, so the general notification still comes before the named one. It also separates the speaker names from the required-measurement options without rewriting the handler they share. The alternative, a handler method for each child, spreads the same few facts over five more places in the class.

The multipliers need more than one name. Views probably read the tone average values rather than the options object, and those values are taken from it. When an AC multiplier changes, a listener therefore hears "PtaFrequencyMultipliersOptions", "PtaFrequencyMultipliersAC", "ToneAverageCalculationValues1AC" and "ToneAverageCalculationValues2AC", in that order. The BC side has its own list of four, so a change on one side does not refresh the other.

The multiplier setters carry a branch that does not fit this design. If the field were null, they would create a fresh object, ignore the assigned value and leave the object without any subscription, so its later changes would go unnamed. The field is filled by its initializer, so the branch never runs. I make both fields readonly and let the setters call Initialize directly. That is the path every assignment takes now, and the hooks can no longer be lost.

Suppression is the part that needs care. IdentifiedOptionChanged is not raised while suppressEvents is set, and the new event has to respect that flag too. Dropping the names outright would be wrong, though: the values really changed, and an unspecified notification afterwards does not bring the names back. So I collect names in a list, each at most once, and raise them as soon as events are let through. If size and position both change under suppression, and the size changes twice, the listener later gets two names, not three.

The question is when to let them out. Both Notify overrides do it at their end, after the base notification and the typed event. The Instance setter also does it right after Initialize, because I know Configuration assigns a complete options object through that property, and it is the most likely moment for suppressed changes. I expect Initialize to suppress events while it copies, but that still has to be checked; if it does not, the names have already gone out one by one and the extra call finds an empty list.

The list is emptied before the handlers are called, and the names are walked from a copy. A listener that reacts by changing another setting therefore gets that name raised at once, without disturbing the loop or repeating names already taken. If nobody is subscribed, the names are discarded and not saved up, otherwise a view that attaches later would be told about changes that were in place before it arrived.

AvailableRequiredMeasurementConfigs is a special case, as its setter raises nothing at all today. The configurations are not stored with the options, so a general notification could make code that saves on change do needless work, and I keep that quiet. A replaced dictionary is announced through PropertyChanged only. Assigning null still yields an empty dictionary, and because that is a new object it counts as a change. Entries added to the existing dictionary in place remain unannounced, and the comment says so.

One limit remains. Configuration also sets Instance to null, and listeners attached to the earlier object then probably stay with it, as they do for the other events. Moving subscriptions to a new object is a different matter with its own risks, so I leave it out. Neither do I make the list safe for several threads, since the setters around it take no locks either.

Tests should pin the contract from the outside. Changing each setting gives its name, assigning an equal value gives none, and the typed event still carries Unspecified or PTAMethod exactly as before. A multiplier change gives the four names of its own side and none of the other. Copying a changed object in through Instance gives every differing setting's name, and an assignment through either multiplier property must leave later multiplier changes reported. I would also subscribe late, after a change, and assert that nothing old is delivered.

@@ -6,7 +6,10 @@
  * copy into those objects with Initialize, so the hooks stay in place. Changes that go through the
  * overridden Notify methods are raised twice: once through the base notification and once through
  * IdentifiedOptionChanged, which carries a GeneralViewOptionsNotificationID and falls back to
- * Unspecified when none is known.
+ * Unspecified when none is known. PropertyChanged comes after these two and gives the name of the
+ * changed setting; for the frequency multipliers it also names the read-only values taken from
+ * them. Names that come up while events are suppressed are held back and raised, each once, as
+ * soon as events are let through again.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
-    public class GeneralViewOptions : BaseOptions<GeneralViewOptionsNotificationID>, IGeneralViewOptions
+    public class GeneralViewOptions : BaseOptions<GeneralViewOptionsNotificationID>, IGeneralViewOptions, INotifyPropertyChanged
     {
         #region Singleton instance
 
@@ -42,6 +45,10 @@
                 else
                 {
                     _generalViewOptions.Initialize(value);
+
+                    // Names held back while the values were copied are raised now and do not wait
+                    // for the next, unrelated change.
+                    _generalViewOptions.RaisePendingPropertyChanges();
                 }
             }
         }
@@ -67,6 +74,15 @@
 			SpeakerNames.OptionsChanged += SpeakerNames_OptionsChanged;
 			OnScreenControls.OptionsChanged += OnScreenControls_OptionsChanged;
 			_requiredMeasurementOptions.OptionsChanged += SpeakerNames_OptionsChanged;
+
+			// A second subscription per object gives PropertyChanged the name of the setting.
+			// Handlers run in the order they were added, so the general notification raised by
+			// the handlers above comes before the named one.
+			_ptaFrequencyMultipliersAc.OptionsChanged += delegate { NotifyPropertyChanged(PtaPropertyNamesAc); };
+			_ptaFrequencyMultipliersBc.OptionsChanged += delegate { NotifyPropertyChanged(PtaPropertyNamesBc); };
+			SpeakerNames.OptionsChanged += delegate { NotifyPropertyChanged("SpeakerNames"); };
+			OnScreenControls.OptionsChanged += delegate { NotifyPropertyChanged("OnScreenControls"); };
+			_requiredMeasurementOptions.OptionsChanged += delegate { NotifyPropertyChanged("RequiredMeasurementOptions"); };
 		}
 
 		/// <summary>
@@ -87,12 +103,14 @@
 		}
 
 		/// <summary>
-		/// Raises the base notification first, then the typed event with the same ID.
+		/// Raises the base notification first, then the typed event with the same ID, and last the
+		/// property names that were held back while events were suppressed.
 		/// </summary>
 		protected override void Notify(GeneralViewOptionsNotificationID notificationId)
 		{
 			base.Notify(notificationId);
 			IdentifiedNotify(new Plugin.EventArgs<GeneralViewOptionsNotificationID>(notificationId));
+			RaisePendingPropertyChanges();
 		}
 
 		/// <summary>
@@ -111,7 +129,96 @@
 			{
 				IdentifiedNotify(new Plugin.EventArgs<GeneralViewOptionsNotificationID>(GeneralViewOptionsNotificationID.Unspecified));
 			}
+
+			RaisePendingPropertyChanges();
 		}
+
+		#region INotifyPropertyChanged
+
+		/// <summary>
+		/// Everything that changes together with the AC multipliers: the options object itself and
+		/// the read-only values taken from it.
+		/// </summary>
+		private static readonly string[] PtaPropertyNamesAc =
+		{
+			"PtaFrequencyMultipliersOptions",
+			"PtaFrequencyMultipliersAC",
+			"ToneAverageCalculationValues1AC",
+			"ToneAverageCalculationValues2AC"
+		};
+
+		/// <summary>
+		/// The same for the BC multipliers.
+		/// </summary>
+		private static readonly string[] PtaPropertyNamesBc =
+		{
+			"PtaFrequencyMultipliersOptionsBC",
+			"PtaFrequencyMultipliersBC",
+			"ToneAverageCalculationValues1BC",
+			"ToneAverageCalculationValues2BC"
+		};
+
+		/// <summary>
+		/// Names of changed settings that have not been raised yet, in the order of their first
+		/// change. It only keeps entries while suppressEvents is set.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _pendingPropertyNames =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Names the setting that changed, so a listener can refresh only what depends on it. A
+		/// change inside a contained object is reported under the name of the property that holds
+		/// the object.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Records the names and raises them at once, unless events are suppressed. A name that is
+		/// already waiting is not recorded a second time.
+		/// </summary>
+		private void NotifyPropertyChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (!_pendingPropertyNames.Contains(propertyName))
+				{
+					_pendingPropertyNames.Add(propertyName);
+				}
+			}
+
+			RaisePendingPropertyChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each recorded name. Does nothing while suppressEvents is
+		/// set, so the names stay recorded until events are let through.
+		/// </summary>
+		private void RaisePendingPropertyChanges()
+		{
+			if (suppressEvents || _pendingPropertyNames.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied before any handler runs, so a handler that changes another
+			// setting neither disturbs the loop nor sees the same names again. Without a
+			// subscriber the names are dropped: a later subscriber reads current values anyway.
+			string[] propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
 
 
         /// <summary>
@@ -134,7 +241,13 @@
                 {
                     ThrowRangeException("RelativeSymbolSize", value, RelativeSymbolSizeMin, RelativeSymbolSizeMax);
                 }
+
+                bool changed = _relativeSymbolSize != value;
                 SetAndNotify(ref _relativeSymbolSize, value);
+                if (changed)
+                {
+                    NotifyPropertyChanged("RelativeSymbolSize");
+                }
             }
         }
 
@@ -209,8 +322,18 @@
         {
             get { return _availableRequiredMeasurementConfigs; }
             // Null is replaced by an empty dictionary, so readers never need a null check. This
-            // setter replaces the reference and raises no notification.
-            set { _availableRequiredMeasurementConfigs = value ?? new System.Collections.Generic.Dictionary<string, BriteMex.Kernel.RequiredMeasurements.Interface.ZalrivioRequiredMeasurements>(); }
+            // setter replaces the reference and raises PropertyChanged only; the general
+            // notifications stay quiet, because the configurations are not stored with the
+            // options. Entries added to the existing dictionary are not reported.
+            set
+            {
+                object previous = _availableRequiredMeasurementConfigs;
+                _availableRequiredMeasurementConfigs = value ?? new System.Collections.Generic.Dictionary<string, BriteMex.Kernel.RequiredMeasurements.Interface.ZalrivioRequiredMeasurements>();
+                if (!object.ReferenceEquals(previous, _availableRequiredMeasurementConfigs))
+                {
+                    NotifyPropertyChanged("AvailableRequiredMeasurementConfigs");
+                }
+            }
         }
 
         private PtaMethod _ptaMethod = PtaMethod.Average;
@@ -224,114 +347,111 @@
             get { return _ptaMethod; }
             // Reported with its own PTAMethod ID, unlike the symbol size and dialog position
             // setters, which pass no ID.
-            set { SetAndNotify(ref _ptaMethod, value, GeneralViewOptionsNotificationID.PTAMethod); }
+            set
+            {
+                bool changed = _ptaMethod != value;
+                SetAndNotify(ref _ptaMethod, value, GeneralViewOptionsNotificationID.PTAMethod);
+                if (changed)
+                {
+                    NotifyPropertyChanged("PTAMethod");
+                }
+            }
         }
 
         /// <summary>
         /// Declared as PtaFrequencyMultipliers but created as the AC subtype; the BC field further
         /// down mirrors this with the BC subtype.
         /// </summary>
-        private PtaFrequencyMultipliers _ptaFrequencyMultipliersAc = new PtaFrequencyMultipliersAC();
+        private readonly PtaFrequencyMultipliers _ptaFrequencyMultipliersAc = new PtaFrequencyMultipliersAC();
 
         [GlobalizedProperty("PtaFrequencyMultipliersOptionsAC", Table = "BriteMex.Plugin.Aud.Data.Configuration.ViewOptions")]
         public PtaFrequencyMultipliers PtaFrequencyMultipliersOptions
         {
             get { return _ptaFrequencyMultipliersAc; }
+            // Copies the assigned values into the instance hooked in the constructor. The object
+            // is never exchanged, so its changes keep being reported.
+            set { _ptaFrequencyMultipliersAc.Initialize(value); }
+        }
+
+        /// <summary>
+        /// A read-only view of the AC multipliers that is neither serialized nor shown. The data
+        /// itself is written through PtaFrequencyMultipliersOptions, which has no XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public System.Collections.Generic.IDictionary<int, IReadOnlyValue<int>> PtaFrequencyMultipliersAC
+        {
+            get { return _ptaFrequencyMultipliersAc.List; }
+        }
+
+        [Browsable(false)]
+        public AudCommon.TToneAvg ToneAverageCalculationValues1AC
+        {
+            get { return _ptaFrequencyMultipliersAc.ToneAverageCalculationValues1; }
+        }
+
+        [Browsable(false)]
+        public AudCommon.TToneAvg ToneAverageCalculationValues2AC
+        {
+            get { return _ptaFrequencyMultipliersAc.ToneAverageCalculationValues2; }
+        }
+
+        /// <summary>
+        /// Uses the parameterless Notify, whereas the SpeakerNames and OnScreenControls handlers
+        /// pass an ID through the overridden Notify.
+        /// </summary>
+        private void ptaFrequencyMultipliersAC_OptionsChanged(object sender, System.EventArgs e)
+        {
+            Notify();
+        }
+
+        private readonly PtaFrequencyMultipliers _ptaFrequencyMultipliersBc = new PtaFrequencyMultipliersBC();
+
+        [GlobalizedProperty("PtaFrequencyMultipliersOptionsBC", Table = "BriteMex.Plugin.Aud.Data.Configuration.ViewOptions")]
+        public PtaFrequencyMultipliers PtaFrequencyMultipliersOptionsBC
+        {
+            get { return _ptaFrequencyMultipliersBc; }
+            // As for AC, the hooked instance is kept and only its values are replaced.
+            set { _ptaFrequencyMultipliersBc.Initialize(value); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public System.Collections.Generic.IDictionary<int, IReadOnlyValue<int>> PtaFrequencyMultipliersBC
+        {
+            get { return _ptaFrequencyMultipliersBc.List; }
+        }
+
+        [Browsable(false)]
+        public AudCommon.TToneAvg ToneAverageCalculationValues1BC
+        {
+            get { return _ptaFrequencyMultipliersBc.ToneAverageCalculationValues1; }
+        }
+
+        [Browsable(false)]
+        public AudCommon.TToneAvg ToneAverageCalculationValues2BC
+        {
+            get { return _ptaFrequencyMultipliersBc.ToneAverageCalculationValues2; }
+        }
+
+        private void ptaFrequencyMultipliersBC_OptionsChanged(object sender, System.EventArgs e)
+        {
+            Notify();
+        }
+
+        [Browsable(false)]
+        public Point TalkForwardDialogPosition
+        {
+            get { return _talkForwardDialogPosition; }
             set
             {
-                // The field is set when the object is created, so the usual path is Initialize,
-                // which copies the assigned values into the already hooked instance.
-                if (_ptaFrequencyMultipliersAc == null)
-                {
-                    _ptaFrequencyMultipliersAc = new PtaFrequencyMultipliersAC();
-                }
-                else
-                {
-                    _ptaFrequencyMultipliersAc.Initialize(value);
+                bool changed = _talkForwardDialogPosition != value;
+                SetAndNotify(ref _talkForwardDialogPosition, value);
+                if (changed)
+                {
+                    NotifyPropertyChanged("TalkForwardDialogPosition");
                 }
             }
-        }
-
-        /// <summary>
-        /// A read-only view of the AC multipliers that is neither serialized nor shown. The data
-        /// itself is written through PtaFrequencyMultipliersOptions, which has no XmlIgnore.
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public System.Collections.Generic.IDictionary<int, IReadOnlyValue<int>> PtaFrequencyMultipliersAC
-        {
-            get { return _ptaFrequencyMultipliersAc.List; }
-        }
-
-        [Browsable(false)]
-        public AudCommon.TToneAvg ToneAverageCalculationValues1AC
-        {
-            get { return _ptaFrequencyMultipliersAc.ToneAverageCalculationValues1; }
-        }
-
-        [Browsable(false)]
-        public AudCommon.TToneAvg ToneAverageCalculationValues2AC
-        {
-            get { return _ptaFrequencyMultipliersAc.ToneAverageCalculationValues2; }
-        }
-
-        /// <summary>
-        /// Uses the parameterless Notify, whereas the SpeakerNames and OnScreenControls handlers
-        /// pass an ID through the overridden Notify.
-        /// </summary>
-        private void ptaFrequencyMultipliersAC_OptionsChanged(object sender, System.EventArgs e)
-        {
-            Notify();
-        }
-
-        private PtaFrequencyMultipliers _ptaFrequencyMultipliersBc = new PtaFrequencyMultipliersBC();
-
-        [GlobalizedProperty("PtaFrequencyMultipliersOptionsBC", Table = "BriteMex.Plugin.Aud.Data.Configuration.ViewOptions")]
-        public PtaFrequencyMultipliers PtaFrequencyMultipliersOptionsBC
-        {
-            get { return _ptaFrequencyMultipliersBc; }
-            set
-            {
-                if (_ptaFrequencyMultipliersBc == null)
-                {
-                    _ptaFrequencyMultipliersBc = new PtaFrequencyMultipliersBC();
-                }
-                else
-                {
-                    _ptaFrequencyMultipliersBc.Initialize(value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [Browsable(false)]
-        public System.Collections.Generic.IDictionary<int, IReadOnlyValue<int>> PtaFrequencyMultipliersBC
-        {
-            get { return _ptaFrequencyMultipliersBc.List; }
-        }
-
-        [Browsable(false)]
-        public AudCommon.TToneAvg ToneAverageCalculationValues1BC
-        {
-            get { return _ptaFrequencyMultipliersBc.ToneAverageCalculationValues1; }
-        }
-
-        [Browsable(false)]
-        public AudCommon.TToneAvg ToneAverageCalculationValues2BC
-        {
-            get { return _ptaFrequencyMultipliersBc.ToneAverageCalculationValues2; }
-        }
-
-        private void ptaFrequencyMultipliersBC_OptionsChanged(object sender, System.EventArgs e)
-        {
-            Notify();
-        }
-
-        [Browsable(false)]
-        public Point TalkForwardDialogPosition
-        {
-            get { return _talkForwardDialogPosition; }
-            set { SetAndNotify(ref _talkForwardDialogPosition, value); }
         }
 
         /// <summary>
@@ -358,7 +478,12 @@
             get { return maskingTablePlacement; }
             set
             {
+                bool changed = maskingTablePlacement != value;
                 SetAndNotify(ref maskingTablePlacement, value);
+                if (changed)
+                {
+                    NotifyPropertyChanged("MaskingTablePlacement");
+                }
             }
         }
 
